The service tests only look at the employee object after the service call returns. They never check what the repository actually received. A service that set the experience-period ends, the active flag or the `Efetivado` mark after saving would still pass, even though the stored record would be wrong. The duplicate check is also never shown to be asked about the employee being created.

The tests should pin down the state of the employee at the moment it reaches the repository, for both creation and editing. They should also confirm that the duplicate check sees the new employee's Matrícula, CPF and RG.

Every test here builds a `Funcionario`, hands it to `FuncionarioService` and then asserts on the same instance. `Create_GivesNewIdAndExperiencePeriodEndsFromCargo` checks `IdFuncionario`, `FlActive`, both period ends and `Cargo` on `funcionario` after `Create` returns. The repository setup only echoes `f.IdFuncionario` back. Because the mock receives the same reference, these asserts say nothing about the order of work inside the service. A service that assigned `FimPrimeiroPeriodoExperiencia` after calling `_funcionarioRepository.Create` would satisfy them, yet the database would get a row without the date.

The comment in that test says as much: "Cargo must be null when Create is reached". The assert under it, `Assert.Null(funcionario.Cargo)`, checks only the end state. It does not check the moment the comment talks about. `Edit_AppliesExperienciaVencer` has the same gap. It verifies `Edit` ran three times and inspects `ciente`, `estendido` and `efetivado` afterwards, but not what each object looked like when it reached the repository.

I want the mock to record a copy of the employee at call time. A copy matters because the mock keeps the reference. Moq's `It.Is` predicates in `Verify` are evaluated when `Verify` runs, not at call time, so they would read the same final object as the existing asserts.

I am adding a small static helper that returns a new `Funcionario` with the fields the tests check. Those are `IdFuncionario`, `Cargo`, `FlActive`, `Efetivado`, the three period ends and the two acknowledgement fields. Building another `Funcionario` rather than a dedicated snapshot type keeps the property types exactly as the entity declares them. For example, nullable dates stay nullable. The asserts can then compare against the copy the same way they already compare against the original. The callbacks use `.Callback<Funcionario>(...)`, and for `Create` they chain into the existing `.Returns<Funcionario>(f => f.IdFuncionario)`, so the echoed id is unchanged.

For creation, take the case the doc comment spells out. With admission on 2026-03-02 and `IdTempoExperienciar` 2, the ends are 2026-03-31 and 2026-04-30. Today the test accepts those values whenever they end up on the object. With the recording in place, the copy taken inside `Create` must already hold 2026-03-31 and 2026-04-30. It must also hold `FlActive` true, a null `Cargo`, and the same `IdFuncionario` that the service returns. I also verify `Create` ran exactly once, so the copy cannot come from some other call. The "Cargo must be null" comment then describes what is actually checked, so I point it at the recorded copy.

`Create_WithDtDemissao_IsNotActive` has no `Create` setup at all. Adding one that only records, with no `Returns`, keeps the mock's default return value, which is what the test gets today. That leaves its behaviour the same and lets me assert that the recorded copy has `FlActive` false. A dismissal date must make the saved record inactive, not just the caller's object.

`Create_RefusesMatriculaCpfOrRgFound` stubs `ValidateCreate` for any `Funcionario` and checks the message and that `Create` never ran. Nothing proves the duplicate lookup is asked about the employee being created. I add a `Verify` that `ValidateCreate` received a `Funcionario` with Matrícula "100", CPF "111" and RG "222", exactly once. That predicate is safe to evaluate late because the test never changes those three fields after the call.

In the edit test I collect one copy per `Edit` call in a `List<Funcionario>`, which needs `System.Collections.Generic` imported. The three service calls run in a fixed order, so `gravados[0]` belongs to `ciente`, `[1]` to `estendido` and `[2]` to `efetivado`. For `ciente`, with `UserModified` 7, the copy must already carry a `DtCienteVencExperiencia` and `UserCienteVencExperiencia` 7, and `Efetivado` false. For `estendido`, the first end, set to today plus `QtdDiaAvisoPrazoExperiencia` minus one, must already be null. The second end at today plus that amount and the third at yesterday must still be there. For `efetivado`, `Efetivado` must be true at the moment of saving. I also assert the list holds three entries, which matches the existing `Times.Exactly(3)`.

The existing asserts on the original objects all stay, so the new checks only tighten the tests. The mocks are shared across `Service()` calls within a test, as the comment on that helper says. Setting up the `Edit` callback once therefore captures all three calls. Moq also lets a later `Create` setup with a callback replace the bare `It.IsAny` setup. `Delete_NotFound` does not touch the mocks and needs nothing new.

One thing I still have to check is that `Funcionario` exposes public setters for `FlActive`, `Efetivado` and `Cargo`, since the copy helper uses them in an initializer. The service writes all three and the entity is a plain data class, so that is probably already the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CORE.Domain.Entities;
 using CORE.Domain.Interfaces.Repositories;
@@ -23,6 +24,26 @@
         }
 
         /// <summary>
+        /// Copies the fields these tests check at the moment the repository receives the employee,
+        /// so later changes to the same object cannot hide what was actually handed over.
+        /// </summary>
+        private static Funcionario Copia(Funcionario f)
+        {
+            return new Funcionario
+            {
+                IdFuncionario = f.IdFuncionario,
+                Cargo = f.Cargo,
+                FlActive = f.FlActive,
+                Efetivado = f.Efetivado,
+                FimPrimeiroPeriodoExperiencia = f.FimPrimeiroPeriodoExperiencia,
+                FimSegundoPeriodoExperiencia = f.FimSegundoPeriodoExperiencia,
+                FimTerceiroPeriodoExperiencia = f.FimTerceiroPeriodoExperiencia,
+                DtCienteVencExperiencia = f.DtCienteVencExperiencia,
+                UserCienteVencExperiencia = f.UserCienteVencExperiencia
+            };
+        }
+
+        /// <summary>
         /// IdTempoExperienciar 1 ends the first period at admission + 29 days with no second; 2
         /// gives 29 and 59; 3 gives 45 and 90. From 2026-03-02, type 2 ends on 2026-03-31 and
         /// 2026-04-30.
@@ -36,7 +57,10 @@
             var cargo = new Cargo { IdCargo = Guid.NewGuid(), IdTempoExperienciar = idTempoExperienciar };
             this._cargoRepository.Setup(r => r.GetById(cargo.IdCargo)).Returns(cargo);
             // Echoing IdFuncionario back shows the service assigns the Guid itself.
-            this._funcionarioRepository.Setup(r => r.Create(It.IsAny<Funcionario>())).Returns<Funcionario>(f => f.IdFuncionario);
+            Funcionario gravado = null;
+            this._funcionarioRepository.Setup(r => r.Create(It.IsAny<Funcionario>()))
+                .Callback<Funcionario>(f => gravado = Copia(f))
+                .Returns<Funcionario>(f => f.IdFuncionario);
             var admissao = new DateTime(2026, 3, 2);
             var funcionario = new Funcionario { Nome = "Ana", IdCargo = cargo.IdCargo, DtAdmissao = admissao };
 
@@ -47,9 +71,17 @@
             Assert.True(funcionario.FlActive);
             Assert.Equal(admissao.AddDays(fimPrimeiro), funcionario.FimPrimeiroPeriodoExperiencia);
             Assert.Equal(fimSegundo.HasValue ? admissao.AddDays(fimSegundo.Value) : (DateTime?)null, funcionario.FimSegundoPeriodoExperiencia);
-            // Cargo must be null when Create is reached; the looked-up Cargo only feeds the period
-            // dates.
             Assert.Null(funcionario.Cargo);
+            // What the repository received, read at the moment of the call: id, flag and period
+            // ends are already set, and Cargo must be null when Create is reached; the looked-up
+            // Cargo only feeds the period dates.
+            Assert.NotNull(gravado);
+            Assert.Equal(id, gravado.IdFuncionario);
+            Assert.True(gravado.FlActive);
+            Assert.Equal(admissao.AddDays(fimPrimeiro), gravado.FimPrimeiroPeriodoExperiencia);
+            Assert.Equal(fimSegundo.HasValue ? admissao.AddDays(fimSegundo.Value) : (DateTime?)null, gravado.FimSegundoPeriodoExperiencia);
+            Assert.Null(gravado.Cargo);
+            this._funcionarioRepository.Verify(r => r.Create(It.IsAny<Funcionario>()), Times.Once);
         }
 
         [Fact]
@@ -57,12 +89,17 @@
         {
             var cargo = new Cargo { IdCargo = Guid.NewGuid(), IdTempoExperienciar = 2 };
             this._cargoRepository.Setup(r => r.GetById(cargo.IdCargo)).Returns(cargo);
+            Funcionario gravado = null;
+            this._funcionarioRepository.Setup(r => r.Create(It.IsAny<Funcionario>())).Callback<Funcionario>(f => gravado = Copia(f));
             // A dismissal date makes the new employee inactive even on creation.
             var funcionario = new Funcionario { IdCargo = cargo.IdCargo, DtAdmissao = new DateTime(2026, 3, 2), DtDemissao = new DateTime(2026, 4, 1) };
 
             this.Service().Create(funcionario);
 
             Assert.False(funcionario.FlActive);
+            // The record handed to the repository is already inactive.
+            Assert.NotNull(gravado);
+            Assert.False(gravado.FlActive);
         }
 
         /// <summary>
@@ -82,6 +119,8 @@
 
             Assert.Equal(message, error.Message);
             this._funcionarioRepository.Verify(r => r.Create(It.IsAny<Funcionario>()), Times.Never);
+            // The duplicate check is asked about the employee being created.
+            this._funcionarioRepository.Verify(r => r.ValidateCreate(It.Is<Funcionario>(f => f.Matricula == "100" && f.NrCPF == "111" && f.NrRG == "222")), Times.Once);
         }
 
         /// <summary>
@@ -103,6 +142,8 @@
                 FimTerceiroPeriodoExperiencia = hoje.AddDays(-1)
             };
             var efetivado = new Funcionario { IdExperienciaVencer = 9 };
+            var gravados = new List<Funcionario>();
+            this._funcionarioRepository.Setup(r => r.Edit(It.IsAny<Funcionario>())).Callback<Funcionario>(f => gravados.Add(Copia(f)));
 
             this.Service().Edit(ciente);
             this.Service().Edit(estendido);
@@ -118,6 +159,15 @@
             Assert.False(ciente.Efetivado);
             // All three edits still reach the repository; none of the codes stops the save.
             this._funcionarioRepository.Verify(r => r.Edit(It.IsAny<Funcionario>()), Times.Exactly(3));
+            // Each change is already on the employee when it reaches the repository, in call order.
+            Assert.Equal(3, gravados.Count);
+            Assert.NotNull(gravados[0].DtCienteVencExperiencia);
+            Assert.Equal(7, gravados[0].UserCienteVencExperiencia);
+            Assert.False(gravados[0].Efetivado);
+            Assert.Null(gravados[1].FimPrimeiroPeriodoExperiencia);
+            Assert.Equal(hoje.AddDays(CORE.CrossCutting.Parameter.QtdDiaAvisoPrazoExperiencia), gravados[1].FimSegundoPeriodoExperiencia);
+            Assert.Equal(hoje.AddDays(-1), gravados[1].FimTerceiroPeriodoExperiencia);
+            Assert.True(gravados[2].Efetivado);
         }
 
         [Fact]
